In the unique-value grid, clicking a row's visibility checkbox only ever changes that one row. A raster with many classes under one heading has no quick way to show or hide that heading's classes: the user must click every row or build a selection first.

Holding Ctrl while clicking a visibility checkbox should give every row under the same heading the clicked row's new state, both in the grid and on the layer, as a single layer update. Rows under other headings must not change. A click without Ctrl, and the existing selected-rows and all-rows toggles, must work as they do today.

The handler behind the row checkbox is OnVisibilityCheckBoxClick. It inverts the clicked row's IsVisible, asks FindViewModelInDataGrid for the group index and class index, reads the layer's colorizer, clones it, and writes one Visible value into Groups[groupIndex].Classes[classIndex]. Nothing in it looks at any other row, so ten classes under one heading cost ten clicks, and each click ends in its own UpdateColorizerAsync call.

The handler already knows the one thing a group toggle needs, which is the view group index of the clicked row. What is missing is a way to say that the whole group is meant. I use the Ctrl key for that. It needs no new command, no new control in the grid and no new binding, and Ctrl+click on a checkbox to affect its siblings is a familiar convention in layer trees. System.Windows.Input is already imported for ICommand, so Keyboard and ModifierKeys are available.

The alternative is to apply the click to the selection whenever the clicked row is part of it. I reject that because it changes what a plain click does for somebody who happens to have several rows selected, and OnVisibilityToggleSelected already covers the selection. A heading is a different scope, and the user should not have to build a selection to express it.

UpdateVisibilityHelper is the right place for changing the rows. It already walks the grouped view, and its summary says it changes only rows whose value differs from isVisible and records the group index, the index within the group, and the old and new visibility in parallel lists. All it lacks is a restriction to one group. I give it a trailing optional parameter, onlyGroupIndex, with null as the default. The class is partial, so another part of it may call this method, and a trailing optional parameter keeps every present call compiling with the same meaning.

The restriction sits at the top of the group loop: when onlyGroupIndex has a value and it is not the current groupIndex, the loop continues with the next group. The recorded indices are still real view positions, because groupIndex keeps counting through the skipped groups. That matters, since those numbers are later used to index the colorizer's Groups array.

Once a single click can produce several changes, the handler needs to write a list of them to the colorizer. OnVisibilityToggleSelected already does this with groupIndices, classIndices and newVisibility. Its steps after the AllVisible notification probably match the checkbox handler's own sequence of read, clone, assign and update. I therefore turn that part into a private method, WriteVisibilityChangesAsync, and let both handlers await it. The alternative is a second loop in the checkbox handler, which would leave two copies of the rule for the default-value row.

Take group 0 with rows [visible, hidden, hidden] and a Ctrl+click on the second row. At present isChecked is true, the pair (0,1) is the only one written, and the group ends as [visible, visible, hidden]. With the new behaviour, UpdateVisibilityHelper is called with isChecked true and onlyGroupIndex 0, it records (0,1) and (0,2), and the group ends as [visible, visible, visible]. The first row already matches, so it is not recorded.

In the other direction, take group 0 as [visible, visible, hidden], group 1 as [visible], and a Ctrl+click on the first row of group 0. At present the result is [hidden, visible, hidden]. With the new behaviour isChecked is false, the recorded pairs are (0,0) and (0,1), and the group ends fully hidden. Group 1 is skipped and stays visible. The clicked row always decides the target state, so a mixed group resolves to whatever the user sees happen under the cursor.

The plain click must not shift. Without Ctrl, the handler sets item.IsVisible itself and builds three one-element lists from groupIndex, classIndex and isChecked. The shared method then handles exactly one change. The one difference in order is that the position is looked up before the row's value changes, because the group path needs the index first. The lookup matches on the row itself and not on its visibility, so this should make no difference. The old oldVisibility list is never used after it is filled, so it goes away.

The default-value row needs care, because it has no class in the colorizer. The present handler recognises it by a group index at or past Groups.Length and flips IsDefaultColorVisible, provided UseDefaultColor is on. The loop in OnVisibilityToggleSelected starts from the same Groups.Length comparison, so a Ctrl+click on that row goes through the same rule. If the row is alone under its heading, which is probably the case, Ctrl+click on it does what a plain click does. I move the explanation of this rule into the comment of the shared loop, since that is now the only place a single click reaches it.

A row that is in no view group is the other odd case. FindViewModelInDataGrid returns a bool that the present handler ignores, and probably leaves both indices negative when it fails. I use the group path only when the lookup succeeds. Otherwise a Ctrl+click would match no group, change no row, and still push an unchanged clone to the layer. The failing case falls back to the single-row path, so it behaves as a plain click does today.

Timing matters for the modifier. The handler is async void, and Keyboard.Modifiers reports the state at the moment it is read. I read it at the top, before anything is awaited, so releasing Ctrl while the colorizer is being fetched has no effect. I test the Control bit instead of comparing for equality, so Ctrl together with Shift also counts as a group click.

The AllVisible notification moves into the shared method as its first statement. Both handlers have finished changing their rows by then, so bindings read the new state, as they do now. The loading flag still comes directly after it. One thing to check by hand is the grid's own response to Ctrl+click, because it may also toggle the row's selection. That would not affect which rows become visible, because the group path passes false for onlySelected.

A test should pin down four things. A Ctrl+click in a mixed group sets every class in that group to the clicked row's new value and leaves other groups alone. It causes one UpdateColorizerAsync call, not one per row. A click without Ctrl still changes a single class. A click on the default-value row flips IsDefaultColorVisible exactly once, with or without Ctrl, when UseDefaultColor is on. Since Keyboard.Modifiers is static, the group scope is easiest to test through UpdateVisibilityHelper with a group index, and the key itself by hand.

@@ -1,7 +1,8 @@
 /*
  * Applies user edits from a grouped data grid of unique-value rows to a raster layer's
  * unique-value colorizer: drag-and-drop reordering, the default color toggle, the no-data color,
- * opening the symbol picker, and per-class visibility. Each edit that changes the colorizer reads
+ * opening the symbol picker, and class visibility, which can be changed for one row, one group,
+ * the selected rows or all rows. Each edit that changes the colorizer reads
  * the layer's current colorizer, clones it with CloneColorizerAsync, changes the clone, assigns it
  * to rasterLayer.Colorizer and then passes the old and new colorizers to UpdateColorizerAsync.
  * Grid rows are matched to colorizer classes by position: a group's index in the default
@@ -490,7 +491,8 @@
 
 		/// <summary>
 		/// Sets IsVisible on every row, or only on selected rows, whose value differs from
-		/// isVisible. It walks the grouped view under _uniqueValueCollectionLock. For each change
+		/// isVisible. When onlyGroupIndex has a value, rows outside that view group are skipped.
+		/// It walks the grouped view under _uniqueValueCollectionLock. For each change
 		/// it records, in parallel lists, the group index, the index within the group, and the old
 		/// and new visibility. Example: isVisible true over group 0 rows [true,false,false] records
 		/// (0,1) and (0,2).
@@ -500,7 +502,8 @@
 			out List<int> groupIndices, 
 			out List<int> classIndices,
 			out List<bool> oldVisibility,
-			out List<bool> newVisibility)
+			out List<bool> newVisibility,
+			int? onlyGroupIndex = null)
 		{
 			groupIndices = new List<int>();
 			classIndices = new List<int>();
@@ -517,6 +520,11 @@
 			{
 				for (int groupIndex = 0; groupIndex < collectionView.Groups.Count; groupIndex++)
 				{
+					if (onlyGroupIndex.HasValue && onlyGroupIndex.Value != groupIndex)
+					{
+						continue;
+					}
+
 					CollectionViewGroup group = collectionView.Groups[groupIndex] as CollectionViewGroup;
 					for (int itemIndex = 0; itemIndex < group.ItemCount; itemIndex++)
 					{
@@ -542,8 +550,10 @@
 		}
 
 		/// <summary>
-		/// Flips the clicked row's visibility, finds the row's group and position in the view, and
-		/// writes the new value to the matching class in a cloned colorizer.
+		/// Flips the clicked row's visibility and writes the new value to the matching class in a
+		/// cloned colorizer. With Ctrl held down, every row in the clicked row's view group gets
+		/// the clicked row's new value. Example: Ctrl+click on the second row of
+		/// [true,false,false] gives [true,true,true], and other groups keep their values.
 		/// </summary>
 		internal async void OnVisibilityCheckBoxClick(object sender)
 		{
@@ -554,27 +564,43 @@
 			}
 			bool isChecked = !item.IsVisible;
 
-			List<int> groupIndices = new List<int>();
-			List<int> classIndices = new List<int>();
-			List<bool> oldVisibility = new List<bool>(1)
-			{
-				!isChecked
-			};
-			List<bool> newVisibility = new List<bool>(1)
-			{
-				isChecked
-			};
-			item.IsVisible = isChecked;
-
-			FindViewModelInDataGrid(item, out int groupIndex, out int classIndex);
-
-			groupIndices.Add(groupIndex);
-			classIndices.Add(classIndex);
-
-			// Raised after the row changes, so anything bound to AllVisible reads the new state.
+			// Read before anything is awaited, so releasing Ctrl during the update has no effect.
+			bool isGroupClick = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+			bool isInView = FindViewModelInDataGrid(item, out int groupIndex, out int classIndex);
+
+			List<int> groupIndices;
+			List<int> classIndices;
+			List<bool> newVisibility;
+
+			if (isGroupClick && isInView)
+			{
+				// The clicked row differs from isChecked, so it is changed and recorded here
+				// together with the other rows of its group.
+				UpdateVisibilityHelper(isChecked, false, out groupIndices, out classIndices, out _, out newVisibility, groupIndex);
+			}
+			else
+			{
+				item.IsVisible = isChecked;
+				groupIndices = new List<int>(1) { groupIndex };
+				classIndices = new List<int>(1) { classIndex };
+				newVisibility = new List<bool>(1) { isChecked };
+			}
+
+			await WriteVisibilityChangesAsync(groupIndices, classIndices, newVisibility);
+		}
+
+		/// <summary>
+		/// Sets every row and every class in every group to the inverse of AllVisible. The default
+		/// color's visibility follows the same value when UseDefaultColor is on.
+		/// </summary>
+		internal async void OnVisibilityToggleAll()
+		{
+			bool newVisibilityValue = !AllVisible;
+			UpdateVisibilityHelper(newVisibilityValue, false, out _, out _, out _, out _);
+
 			NotifyPropertyChanged(nameof(AllVisible));
 
-			// The loading flag is turned on before the colorizer is read and cloned.
 			SymbolizerUtils.LayerSymbologyContentProviderLoading(SelectedLayer, true);
 			//update the raster layer colorizer
 			IInternalBasicRasterLayer rasterLayer = SelectedLayer as IInternalBasicRasterLayer;
@@ -591,20 +617,17 @@
 			//Clone after null check
 			CIMRasterUniqueValueColorizer newUniqueValueSymbolizer = await this.CloneColorizerAsync(uniqueValueColorizer);
 
-			// A view group index at or past the colorizer's group count means the row has no
-			// class, so it is treated as the default-value row. In that case the colorizer's
-			// IsDefaultColorVisible is flipped, and only when UseDefaultColor is on.
-			if (newUniqueValueSymbolizer.Groups.Length <= groupIndex)
-			{
-				//Unique value
-				if (newUniqueValueSymbolizer.UseDefaultColor)
-				{
-					newUniqueValueSymbolizer.IsDefaultColorVisible = !newUniqueValueSymbolizer.IsDefaultColorVisible;
-				}
-			}
-			else
-			{
-				newUniqueValueSymbolizer.Groups[groupIndex].Classes[classIndex].Visible = isChecked;
+			for (int groupIndex = 0; groupIndex < newUniqueValueSymbolizer.Groups.Length; groupIndex++)
+			{
+				for (int classIndex = 0; classIndex < newUniqueValueSymbolizer.Groups[groupIndex].Classes.Length; classIndex++)
+				{
+					newUniqueValueSymbolizer.Groups[groupIndex].Classes[classIndex].Visible = newVisibilityValue;
+				}
+			}
+
+			if (newUniqueValueSymbolizer.UseDefaultColor)
+			{
+				newUniqueValueSymbolizer.IsDefaultColorVisible = newVisibilityValue;
 			}
 
 			rasterLayer.Colorizer = newUniqueValueSymbolizer;
@@ -612,14 +635,49 @@
 		}
 
 		/// <summary>
-		/// Sets every row and every class in every group to the inverse of AllVisible. The default
-		/// color's visibility follows the same value when UseDefaultColor is on.
-		/// </summary>
-		internal async void OnVisibilityToggleAll()
-		{
-			bool newVisibilityValue = !AllVisible;
-			UpdateVisibilityHelper(newVisibilityValue, false, out _, out _, out _, out _);
-
+		/// With a bool argument, the command is enabled only if some selected row's visibility
+		/// differs from it. A null or non-bool argument always enables it.
+		/// </summary>
+		private bool CanVisibilityToggleSelected(object sender)
+		{
+			bool? isChecked = sender as bool?;
+			if (isChecked == null)
+			{
+				return true;
+			}
+
+			return SelectedUniqueValues.Any(p => p.IsVisible != isChecked.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Without a bool argument, the selected rows become visible if none of them are visible,
+		/// and hidden otherwise. For example, a selection of [hidden, visible] has a visible row,
+		/// so all selected rows are hidden. Only the rows that actually changed are then written to
+		/// the cloned colorizer.
+		/// </summary>
+		internal async void OnVisibilityToggleSelected(object sender)
+		{
+			bool? isChecked = sender as bool?;
+			if (isChecked == null)
+			{
+				isChecked = !SelectedUniqueValues.Any(p => p.IsVisible);
+			}
+
+			UpdateVisibilityHelper(isChecked.Value, true, out List<int> groupIndices, out List<int> classIndices, out _, out List<bool> newVisibility);
+
+			await WriteVisibilityChangesAsync(groupIndices, classIndices, newVisibility);
+		}
+
+		/// <summary>
+		/// Writes row visibility changes that were already made in the grid to a cloned colorizer
+		/// and applies it to the layer once. The three lists are parallel: view group index, index
+		/// within the group, and new visibility.
+		/// </summary>
+		private async Task WriteVisibilityChangesAsync(List<int> groupIndices,
+			List<int> classIndices,
+			List<bool> newVisibility)
+		{
+			// Raised after the rows change, so anything bound to AllVisible reads the new state.
 			NotifyPropertyChanged(nameof(AllVisible));
 
 			SymbolizerUtils.LayerSymbologyContentProviderLoading(SelectedLayer, true);
@@ -638,17 +696,26 @@
 			//Clone after null check
 			CIMRasterUniqueValueColorizer newUniqueValueSymbolizer = await this.CloneColorizerAsync(uniqueValueColorizer);
 
-			for (int groupIndex = 0; groupIndex < newUniqueValueSymbolizer.Groups.Length; groupIndex++)
-			{
-				for (int classIndex = 0; classIndex < newUniqueValueSymbolizer.Groups[groupIndex].Classes.Length; classIndex++)
-				{
-					newUniqueValueSymbolizer.Groups[groupIndex].Classes[classIndex].Visible = newVisibilityValue;
-				}
-			}
-
-			if (newUniqueValueSymbolizer.UseDefaultColor)
-			{
-				newUniqueValueSymbolizer.IsDefaultColorVisible = newVisibilityValue;
+			for (int i = 0; i < groupIndices.Count; i++)
+			{
+				int groupIndex = groupIndices[i];
+				int classIndex = classIndices[i];
+
+				// A view group index at or past the colorizer's group count means the row has no
+				// class, so it is treated as the default-value row. Each such change flips
+				// IsDefaultColorVisible once, and only when UseDefaultColor is on.
+				if (newUniqueValueSymbolizer.Groups.Length <= groupIndex)
+				{
+					//Unique value
+					if (newUniqueValueSymbolizer.UseDefaultColor)
+					{
+						newUniqueValueSymbolizer.IsDefaultColorVisible = !newUniqueValueSymbolizer.IsDefaultColorVisible;
+					}
+				}
+				else
+				{
+					newUniqueValueSymbolizer.Groups[groupIndex].Classes[classIndex].Visible = newVisibility[i];
+				}
 			}
 
 			rasterLayer.Colorizer = newUniqueValueSymbolizer;
@@ -656,38 +723,38 @@
 		}
 
 		/// <summary>
-		/// With a bool argument, the command is enabled only if some selected row's visibility
-		/// differs from it. A null or non-bool argument always enables it.
-		/// </summary>
-		private bool CanVisibilityToggleSelected(object sender)
-		{
-			bool? isChecked = sender as bool?;
-			if (isChecked == null)
-			{
-				return true;
-			}
-
-			return SelectedUniqueValues.Any(p => p.IsVisible != isChecked.GetValueOrDefault());
-		}
-
-		/// <summary>
-		/// Without a bool argument, the selected rows become visible if none of them are visible,
-		/// and hidden otherwise. For example, a selection of [hidden, visible] has a visible row,
-		/// so all selected rows are hidden. Only the rows that actually changed are then written to
-		/// the cloned colorizer.
-		/// </summary>
-		internal async void OnVisibilityToggleSelected(object sender)
-		{
-			bool? isChecked = sender as bool?;
-			if (isChecked == null)
-			{
-				isChecked = !SelectedUniqueValues.Any(p => p.IsVisible);
-			}
-
-			UpdateVisibilityHelper(isChecked.Value, true, out List<int> groupIndices, out List<int> classIndices, out _, out List<bool> newVisibility);
-
-			NotifyPropertyChanged(nameof(AllVisible));
-
+		/// Returns the view group index and the position of the first group that contains the row.
+		/// Both are -1, with a false result, when there is no view or no group holds the row.
+		/// </summary>
+		private bool FindViewModelInDataGrid(UniqueValueContainer uniqueValueContainer,
+			out int groupIndexToUpdate,
+			out int classIndexToUpdate)
+		{
+			groupIndexToUpdate = classIndexToUpdate = -1;
+
+			ICollectionView collectionView = GetCollectionView();
+			if (collectionView == null)
+			{
+				return false;
+			}
+			foreach (CollectionViewGroup group in collectionView.Groups)
+			{
+				if (group != null && group.Items.Contains(uniqueValueContainer))
+				{
+					groupIndexToUpdate = collectionView.Groups.IndexOf(group);
+					classIndexToUpdate = group.Items.IndexOf(uniqueValueContainer);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies ShowClassVisibility into a cloned colorizer and applies it to the layer.
+		/// </summary>
+		internal async void ShowClassVisibilityInContents()
+		{
 			SymbolizerUtils.LayerSymbologyContentProviderLoading(SelectedLayer, true);
 			//update the raster layer colorizer
 			IInternalBasicRasterLayer rasterLayer = SelectedLayer as IInternalBasicRasterLayer;
@@ -700,80 +767,6 @@
 			CIMRasterUniqueValueColorizer uniqueValueColorizer = colorizer as CIMRasterUniqueValueColorizer;
 			if (uniqueValueColorizer == null)
 				return;
-
-			//Clone after null check
-			CIMRasterUniqueValueColorizer newUniqueValueSymbolizer = await this.CloneColorizerAsync(uniqueValueColorizer);
-
-			for (int i = 0; i < groupIndices.Count; i++)
-			{
-				int groupIndex = groupIndices[i];
-				int classIndex = classIndices[i];
-
-				// Each recorded change that falls past the colorizer's groups flips
-				// IsDefaultColorVisible once.
-				if (newUniqueValueSymbolizer.Groups.Length <= groupIndex)
-				{
-					//Unique value
-					if (newUniqueValueSymbolizer.UseDefaultColor)
-					{
-						newUniqueValueSymbolizer.IsDefaultColorVisible = !newUniqueValueSymbolizer.IsDefaultColorVisible;
-					}
-				}
-				else
-				{
-					newUniqueValueSymbolizer.Groups[groupIndex].Classes[classIndex].Visible = newVisibility[i];
-				}
-			}
-
-			rasterLayer.Colorizer = newUniqueValueSymbolizer;
-			await UpdateColorizerAsync(uniqueValueColorizer, newUniqueValueSymbolizer);
-		}
-
-		/// <summary>
-		/// Returns the view group index and the position of the first group that contains the row.
-		/// Both are -1, with a false result, when there is no view or no group holds the row.
-		/// </summary>
-		private bool FindViewModelInDataGrid(UniqueValueContainer uniqueValueContainer,
-			out int groupIndexToUpdate,
-			out int classIndexToUpdate)
-		{
-			groupIndexToUpdate = classIndexToUpdate = -1;
-
-			ICollectionView collectionView = GetCollectionView();
-			if (collectionView == null)
-			{
-				return false;
-			}
-			foreach (CollectionViewGroup group in collectionView.Groups)
-			{
-				if (group != null && group.Items.Contains(uniqueValueContainer))
-				{
-					groupIndexToUpdate = collectionView.Groups.IndexOf(group);
-					classIndexToUpdate = group.Items.IndexOf(uniqueValueContainer);
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Copies ShowClassVisibility into a cloned colorizer and applies it to the layer.
-		/// </summary>
-		internal async void ShowClassVisibilityInContents()
-		{
-			SymbolizerUtils.LayerSymbologyContentProviderLoading(SelectedLayer, true);
-			//update the raster layer colorizer
-			IInternalBasicRasterLayer rasterLayer = SelectedLayer as IInternalBasicRasterLayer;
-			if (rasterLayer == null)
-			{
-				return;
-			}
-			//get the colorizer
-			CIMRasterColorizer colorizer = await rasterLayer.GetColorizerAsync(false);
-			CIMRasterUniqueValueColorizer uniqueValueColorizer = colorizer as CIMRasterUniqueValueColorizer;
-			if (uniqueValueColorizer == null)
-				return;
 			CIMRasterUniqueValueColorizer newUniqueValueSymbolizer = await this.CloneColorizerAsync(uniqueValueColorizer);
 
 			newUniqueValueSymbolizer.ShowClassVisibility = ShowClassVisibility;
